The shoot ability accepts a whole list of link point and ammo name pairs through OtherStrings, but only the first pair ever reaches the actor. Every further entry a designer fills in is silently ignored, so a character with several muzzles or ammo types cannot make use of them.

Make it possible to choose which pair the ability shoots with, both as a setting and while the game is running, including stepping forwards or backwards through the list with wrap-around. Setups that choose nothing must keep using the first pair. Sound selection stays as it is.

OtherStrings is a List of stringList, so the component invites a designer to enter several link point and ammo name pairs. Init then reads _shootStringList[0] twice, once for ShootLinkPoint and once for AmmoInventoryName, and no other index is read there. The comment on the field says the same thing: only entry 0 is forwarded. The second and third pairs are accepted, stored and copied, and then have no effect on the actor. Nothing tells the designer so.

The cause is just the literal 0 in Init. The data model already holds what a multi-weapon or multi-muzzle character needs, and what is missing is a way to say which entry counts. I therefore want a selection stored beside the list, with 0 as its value when nobody sets it. An int field starts at 0, so an existing setup resolves to the first entry and the actor gets the same two strings as today.

Take two pairs, "muzzle" with "bullets" and "shoulder" with "rockets". Under the present lines the actor is given "muzzle" and "bullets" whatever the designer intends, and the only remedy is to reorder the list. With ShootEntryIndex at 1, Init hands over "shoulder" and "rockets" instead. With it left at 0, the result is "muzzle" and "bullets" as before.

A setting that is only read at registration would cover half the need. Switching weapons happens during play, and Init pushes values onto the actor once, from _OnRegister. So the setter also has to forward the new pair when an actor has already been configured. The component keeps exactly that fact in _initializedToActor, the stored result of Init, which makes it the natural condition to test.

I could rerun Init from the setter, but that would push the animation, spawn object, timeout, direction and force again as well. If other game code adjusts one of those on the actor after registration, a weapon switch would quietly undo it. A small ApplyShootEntry that writes only the link point and the ammo name keeps the switch narrow. Init calls it at the point where the two assignments stand now, so the order of assignments stays the same there.

Advancing automatically on every shot is another option, and it would suit alternating barrels. I leave it out because the actor probably enforces its own timeout between shots, so a request to shoot is not always a shot, and the sequence would drift. An explicit choice is predictable, and a game that wants alternation can still build it on top by stepping when it knows a shot has gone off.

The setter must not correct the number it receives. Properties are probably filled one by one when a scene is loaded, and nothing guarantees that the list arrives before the index. Clamping on assignment against an empty list would throw away a valid 1. I store the value as given and bring it into range only when an entry is actually read, in ResolveShootEntry, by which time registration has ensured there is at least one entry.

For values outside the list I choose the nearest end: a negative index means the first entry and anything past the end means the last. With two pairs, 7 resolves to index 1 and -3 resolves to 0. Throwing during registration would be harsher than this component needs for a mistyped number. The getter keeps returning what was set, so the odd value remains easy to spot.

Stepping gets its own method, because a next-weapon button should not have to know the length of the list. SwitchShootEntry starts from the resolved index, adds the step and wraps. With three entries, index 2 and a step of 1 gives 3 % 3, which is 0. Index 0 and a step of -1 gives -1, since the C# remainder keeps the sign, and adding the count turns it into 2.

Starting from the resolved index matters when the stored one is out of range. With two entries and a stored 6, the ability is using index 1. Stepping by 1 from there gives 0, a real change. Stepping from the raw 6 would give 7 % 2, which is 1, and the player would press the button and see nothing happen. Reducing the step by the count before adding it also keeps a very large step from overflowing.

Before registration the setter only stores, because _initializedToActor is still false, and Init picks the value up later. After the component leaves its owner that flag may still be true, so the setter also checks Owner before looking for the actor. An empty list is possible too if someone replaces OtherStrings during play. The setter then skips the push and the step method returns at once, leaving the stored index alone.

CopyTo needs the new value as well, otherwise a cloned character would fall back to the first pair while its template uses another. I set it straight after OtherStrings, so that if the target happens to be registered already, the setter resolves the index against the copied list and not the old one. For a fresh copy the order makes no difference, since the value is merely stored.

The sound list stays on element 0. It is a separate list with its own length, and pairing it by position with the ammo entries would change what existing extra sounds mean. The comment in _OnRegister currently says Init reads element 0 of each list, which stops being true for the string list, so it has to be reworded along with the field comment and the one in Init. One thing still has to be checked in the actor: if it reads the link point only when a delayed projectile appears, a switch made during that delay probably affects the shot in progress.

Tests should pin down that an untouched index still delivers the first pair, and that an index of 1 delivers the second at registration. They should also set the index on a registered component and see both strings change on the actor while its force and direction keep values altered in the meantime. The wrap in both directions, the out-of-range values, the index set before the list, and a copy that keeps its selection complete the set. An owner without an actor should accept a new index without failing.

@@ -35,8 +35,13 @@
 		
 		protected List<soundList> 	_shootSoundList = new List<soundList>();
 		/// <summary>
-		/// Each entry pairs a link point with an ammo inventory name. Only entry 0 is forwarded to
-		/// the actor.
+		/// Index of the _shootStringList entry in use. Kept exactly as it was set;
+		/// ResolveShootEntry brings it into range when an entry is read.
+		/// </summary>
+		protected int 				_shootEntryIndex;
+		/// <summary>
+		/// Each entry pairs a link point with an ammo inventory name. Only the entry picked by
+		/// ShootEntryIndex is forwarded to the actor.
 		/// </summary>
 		protected List<stringList>	_shootStringList = new List<stringList>();		
 		
@@ -138,6 +143,56 @@
 			get { return _shootStringList; }
 			set { _shootStringList = value; }
 		}
+
+		/// <summary>
+		/// Picks the OtherStrings entry that supplies the link point and ammo name, counted from 0.
+		/// The value is stored as given, so it may be set before the list is filled. In use, a
+		/// negative value means the first entry and a value past the end means the last one.
+		/// Once an actor has been configured, setting this also hands it the newly picked pair.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0")]
+		public int ShootEntryIndex
+		{
+			get { return _shootEntryIndex; }
+			set
+			{
+				_shootEntryIndex = value;
+
+				// Before registration there is no actor to update; Init forwards the pair later.
+				if (_initializedToActor && Owner != null && _shootStringList.Count > 0)
+				{
+					Actor_WorldComponent actor = Owner.Components.FindComponent<Actor_WorldComponent>();
+					if (actor != null)
+					{
+						ApplyShootEntry(actor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection through OtherStrings, wrapping around at both ends. For example,
+		/// with three entries, a step of 1 from the last entry selects the first, and a step of -1
+		/// from the first selects the last. Does nothing while the list is empty.
+		/// </summary>
+		/// <param name="step">How many entries to move; negative values move backwards.</param>
+		public void SwitchShootEntry(int step)
+		{
+			int count = _shootStringList.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The remainder keeps the sign of a backwards step, so it may need lifting into range.
+			int entry = (ResolveShootEntry() + step % count) % count;
+			if (entry < 0)
+			{
+				entry += count;
+			}
+
+			ShootEntryIndex = entry;
+		}
 		
 		public List<soundList> ShootAttackSound
 		{
@@ -177,6 +232,7 @@
 			shootAbility.ShootAnim = ShootAnim;
 			shootAbility.ShootAttackSound = ShootAttackSound;
 			shootAbility.OtherStrings = OtherStrings;
+			shootAbility.ShootEntryIndex = ShootEntryIndex;
 			shootAbility.ShootSpawnObject = ShootSpawnObject;
 			shootAbility.ShootDirection = ShootDirection;
 			shootAbility.ShootForce = ShootForce;
@@ -202,7 +258,8 @@
 				_shootSoundList.Add(new soundList());
 			}
 			
-			// Runs after both guards because Init reads element 0 of each list.
+			// Runs after both guards because Init reads the picked entry of the string list and
+			// element 0 of the sound list.
 			_initializedToActor = Init();
 			OnTriggered = MakeActorShoot;
 			
@@ -223,9 +280,9 @@
 				actor.ShootAnim = ShootAnim;
 				actor.ShootSpawnObject = ShootSpawnObject;
 				actor.TimeBetweenShots = TimeBetweenShots;
-				// The link point and ammo name both come from the first OtherStrings entry.
-				actor.ShootLinkPoint = _shootStringList[0].ShootFromLinkPoint;
-				actor.AmmoInventoryName = _shootStringList[0].AmmoInventoryName;
+				// The link point and ammo name both come from the OtherStrings entry picked by
+				// ShootEntryIndex.
+				ApplyShootEntry(actor);
 				actor.ShootDirection = ShootDirection;
 				actor.ShootForce = ShootForce;
 				actor.InheritVelocityOnShoot = InheritVelocityOnShoot;
@@ -238,5 +295,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Hands the picked link point and ammo name to the actor and leaves its other shot
+		/// settings alone. The string list must hold at least one entry.
+		/// </summary>
+		protected void ApplyShootEntry(Actor_WorldComponent actor)
+		{
+			stringList entry = _shootStringList[ResolveShootEntry()];
+			actor.ShootLinkPoint = entry.ShootFromLinkPoint;
+			actor.AmmoInventoryName = entry.AmmoInventoryName;
+		}
+
+		/// <summary>
+		/// Returns the stored index limited to the entries that exist in the string list.
+		/// </summary>
+		protected int ResolveShootEntry()
+		{
+			if (_shootEntryIndex < 0)
+			{
+				return 0;
+			}
+			if (_shootEntryIndex >= _shootStringList.Count)
+			{
+				return _shootStringList.Count - 1;
+			}
+			return _shootEntryIndex;
+		}
 	}
 }
